When the reportees list cannot be shown, the screen cannot say why. A failed request, a lost connection and a supervisor with no reportees all come back as the same null, and no message is set. The offline state is also the one recorded when the screen opened, and the busy state ends as soon as the first of two overlapping loads finishes. Each load should refresh the offline state, make its outcome available for display with a short readable message, and stay busy until every load is done. What the fetch returns must not change.

GetSupervisorReportee has three ways to finish and only two results. If the answer and both nested levels are present, it returns the object. If any of them is missing it returns null, and if anything throws the catch block returns null too. The existing comment in that catch admits that the caller cannot tell a missing list from an exception. The person looking at the screen is worse off still, because nothing on either null path sets any text.

The view model already has somewhere to put that text. ErrorMessage is a public property that raises a change notification, but the fetch never assigns it. So the need is less for a new mechanism than for the fetch to classify its own ending and use what is there. It is the only place that still knows the difference between an exception, a null answer and an answer without a list; once it has returned null, that knowledge is gone.

The return value has to stay as it is. The page awaits the method with an InputValue and works with the object it gets, so throwing on failure or returning a wrapper type would break it. I therefore keep the signature, the condition that decides between object and null, and the swallowing of exceptions, and put the outcome beside the result as bindable state. A page that ignores the new state still receives the same object or the same null.

I use an enum for the outcome rather than only a string. Text is right for a label but poor for decisions: a page that wants a retry button after a failure but not after an empty answer should not compare sentences. ReporteesOutcome has five values: None, Loaded, Empty, Offline and Failed. ErrorMessage is derived from it in one helper, so the two cannot drift apart. HasErrorMessage exists because a visibility binding wants a bool, and it is notified from the ErrorMessage setter so that it follows every assignment, including one made from outside.

The line between Empty and Failed needs care. If the result is null, no usable answer arrived, and telling a supervisor that they have no reportees would be a guess. If the result is an object but one of the nested levels is missing, the service did answer and there is simply nobody to list. I treat the first as unanswered and the second as Empty. It still has to be checked whether the service ever reports its own errors in an object without the list; if it does, that case would read as Empty and need a further distinction.

There is a third shape: both levels present but the innermost collection has no items. Today that object goes back to the caller, and it must continue to do so. On screen, though, it is as blank as a missing list, so it should carry the same message. SupervisorReportee is probably an ordinary list, so the check takes an object and asks whether it is an ICollection with a count of zero. Anything that is not such a collection counts as loaded, which is the cautious direction.

An unanswered fetch is either Offline or Failed, and that depends on NoInternet being current. At present the constructor's reachability check is the only one, so a screen opened online and used in a tunnel still claims to be online. Calling Networkcheck at the start of each fetch fixes this with the method that already exists. I put the call inside the try block so that an exception from the device service ends as null and a message instead of escaping to the page.

I do not skip the request when the device looks offline. The present method always asks the service, and the service may well have a stored answer to give; refusing early would turn such a load into null. So reachability only explains a fetch that got nothing. If the device is offline and a list arrives anyway, the outcome is Loaded with no message, while NoInternet is still true. A connection that drops in the middle of a request is reported as Failed, because the check ran before it. That is less precise but not false, and I prefer it to a second device call inside the catch block, where an exception would escape.

Take a screen opened online, then a call with InputValue 1 after the connection is lost, where the request throws. Under the present lines the method returns null, NoInternet stays false and ErrorMessage keeps its initial null. Under the new lines it also returns null, but NoInternet is true, ReporteesOutcome is Offline, ErrorMessage is "You appear to be offline. Check your connection and try again." and HasErrorMessage is true. If the same call is made online and the service returns an object whose SupervisorReporteesList is null, the result is again null in both versions, but the new outcome is Empty and the text is "No reportees were found."

The busy flag has a separate fault in the same method. Each call sets OperationInProgress to true at the start and false in finally, regardless of other calls. Suppose a fetch with InputValue 1 is running, a second with InputValue 2 starts, and the first finishes. The flag goes false while the second is still waiting, so the screen looks idle too early. With a count of active fetches, the count is 2 when both run and 1 after the first ends, and the flag stays true; it goes false when the count reaches 0. For a single call the flag behaves just as before. I increment directly before the try so that every increment is matched by the decrement in finally.

Overlap also raises the question of whose outcome wins. I considered numbering the fetches and letting only the newest report. But every caller still gets its own result and presumably draws it on arrival, so the last fetch to finish is what the page ends up showing. Letting each fetch report as it finishes keeps the message in step with that. The outcome is written before the method returns, so code after the await already reads the right values.

Starting a fetch resets the outcome to None and clears ErrorMessage, otherwise a successful retry would run beneath the text of the earlier failure. This does mean that text placed in ErrorMessage by other code disappears when a load begins, which seems right for a message about this screen's content. The counter is a plain int without locking: the page most likely calls from the UI thread, and the awaits in this method resume on the context they started from.

The messages are constants in the view model, written in English. If the application localises its texts elsewhere, they should move there later; keeping them together at the top of the class makes that easy. The comments that describe a single reachability check, and null as indistinguishable, stop being true, so the header, the constructor summary, the method summary and the catch comment need new wording.

Tests should pin down the return value first: the same object for a full answer, the same object for an empty collection, and null for a null answer, a missing nested level and an exception. Beside each they should check ReporteesOutcome, ErrorMessage and HasErrorMessage, with the unanswered cases run both online and offline. One more should check that a failure followed by a success leaves no message, and another should hold two fetches open, finish them one at a time, and expect OperationInProgress to fall only after the second.

@@ -2,12 +2,15 @@
  * Backs the reportees screen. At construction it copies the signed-in user's photo, name and id,
  * and records network reachability in NoInternet. GetSupervisorReportee then fetches the reportee
  * list for the current user on demand, returning the data only when the nested list is present and
- * null otherwise. The background-image helpers show a locally stored file first, then replace it
+ * null otherwise. Each fetch refreshes NoInternet and publishes how it ended in ReporteesOutcome,
+ * with a matching text in ErrorMessage when there is nothing to show.
+ * The background-image helpers show a locally stored file first, then replace it
  * with the path returned by GetImageTask.
  */
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 using JalveTo.Cache;
 using JalveTo.Models;
@@ -23,6 +26,33 @@
     public class MyReporteesViewModel : BaseViewModel
     {
 
+        #region reportees outcome
+        /// <summary>
+        /// How the reportees fetch that finished last has ended.
+        /// </summary>
+        public enum ReporteesFetchOutcome
+        {
+            /// <summary>No fetch has finished since the latest one was started.</summary>
+            None,
+
+            /// <summary>Reportees were returned.</summary>
+            Loaded,
+
+            /// <summary>The service answered, but there are no reportees to show.</summary>
+            Empty,
+
+            /// <summary>No usable answer, and the network was not reachable.</summary>
+            Offline,
+
+            /// <summary>No usable answer, although the network was reachable.</summary>
+            Failed
+        }
+
+        private const string NoReporteesMessage = "No reportees were found.";
+        private const string OfflineMessage = "You appear to be offline. Check your connection and try again.";
+        private const string FetchFailedMessage = "The reportees could not be loaded. Please try again.";
+        #endregion
+
         #region screen id
         /// <summary>
         /// Screen id for this page's background. It is the key for the local image, the
@@ -63,6 +93,7 @@
                 {
                     _errormessage = value;
                     OnPropertyChanged("ErrorMessage");
+                    OnPropertyChanged("HasErrorMessage");
 
                 }
 
@@ -105,6 +136,38 @@
             }
         }
 
+        /// <summary>
+        /// True while ErrorMessage has text, for binding the visibility of the message.
+        /// </summary>
+        public bool HasErrorMessage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_errormessage);
+            }
+        }
+
+        private ReporteesFetchOutcome _reporteesoutcome = ReporteesFetchOutcome.None;
+        public ReporteesFetchOutcome ReporteesOutcome
+        {
+            get
+            {
+                return _reporteesoutcome;
+            }
+
+            private set
+            {
+                if (_reporteesoutcome != value)
+                {
+                    _reporteesoutcome = value;
+                    OnPropertyChanged("ReporteesOutcome");
+                }
+            }
+        }
+
+        // Number of reportee fetches still running; the busy flag is cleared when it reaches zero.
+        private int _activefetches;
+
         private ImageSource _userphoto;
         public ImageSource UserPhoto
         {
@@ -129,7 +192,8 @@
 
         #region Constructor
         /// <summary>
-        /// Reachability is checked once, here. NoInternet is not refreshed later by the code shown.
+        /// Reachability is checked here for the first display, and again at the start of every
+        /// reportees fetch.
         /// </summary>
         public MyReporteesViewModel() : base()
         {
@@ -164,14 +228,21 @@
         #region Reportees
         /// <summary>
         /// InputValue is passed through unchanged as a query parameter. App.IsModuleServiceUp is
-        /// set to true before the request and is not changed again here.
+        /// set to true before the request and is not changed again here. ReporteesOutcome and
+        /// ErrorMessage are reset at the start and describe the ending before the method returns.
         /// </summary>
         public async Task<SupervisorReporteesData> GetSupervisorReportee(int InputValue)
         {
             OperationInProgress = true;
             App.IsModuleServiceUp = true;
+            _activefetches++;
             try
             {
+                ReportOutcome(ReporteesFetchOutcome.None);
+
+                // Only used to explain a fetch that brings nothing; the request is sent anyway.
+                Networkcheck();
+
                 string uri = Config.GetReporteesListUrl;
                 // The effective date goes into the query through ToString() with the current
                 // culture.
@@ -184,24 +255,71 @@
                 // to be non-null, so callers only need a single null check on the returned object.
                 if (result != null && result.SupervisorReporteesList != null && result.GetType() == typeof(SupervisorReporteesData) && result.SupervisorReporteesList.SupervisorReportee != null)
                 {
+                    // A list without items is still returned, but the user is told that it is empty.
+                    ReportOutcome(IsEmptyList(result.SupervisorReporteesList.SupervisorReportee)
+                        ? ReporteesFetchOutcome.Empty
+                        : ReporteesFetchOutcome.Loaded);
                     return result;
                 }
                 else
                 {
+                    // No object at all means no usable answer. An object without the list means
+                    // the service answered and there is nobody to show.
+                    ReportOutcome(result == null ? UnansweredOutcome() : ReporteesFetchOutcome.Empty);
                     return null;
                 }
             }
             catch (Exception)
             {
-                // Exceptions are swallowed and reported as null, the same result as a missing
-                // list, so the caller cannot tell the two apart. The finally block still clears
-                // the busy flag.
+                // Exceptions are swallowed and returned as null, the same result as a missing
+                // list. ReporteesOutcome tells the two apart.
+                ReportOutcome(UnansweredOutcome());
                 return null;
             }
             finally
             {
-                OperationInProgress = false;
-            }
+                // Another fetch may still be running, so the busy flag waits for the last one.
+                _activefetches--;
+                OperationInProgress = _activefetches > 0;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the outcome together with the text that belongs to it.
+        /// </summary>
+        private void ReportOutcome(ReporteesFetchOutcome outcome)
+        {
+            ReporteesOutcome = outcome;
+
+            switch (outcome)
+            {
+                case ReporteesFetchOutcome.Empty:
+                    ErrorMessage = NoReporteesMessage;
+                    break;
+                case ReporteesFetchOutcome.Offline:
+                    ErrorMessage = OfflineMessage;
+                    break;
+                case ReporteesFetchOutcome.Failed:
+                    ErrorMessage = FetchFailedMessage;
+                    break;
+                default:
+                    ErrorMessage = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Explains a fetch without a usable answer by the latest reachability check.
+        /// </summary>
+        private ReporteesFetchOutcome UnansweredOutcome()
+        {
+            return NoInternet ? ReporteesFetchOutcome.Offline : ReporteesFetchOutcome.Failed;
+        }
+
+        private static bool IsEmptyList(object list)
+        {
+            var collection = list as ICollection;
+            return collection != null && collection.Count == 0;
         }
         #endregion
 
